Reading one line of an export is spread over several places in the lab CSV importer. The import method builds the column map, splits lines in two spots and repeats the check for short rows. The day/month order found for a file is parked on the importer object, so one import's result stays behind in shared state. Please simplify this so that knowledge of the row layout has one home and nothing from a single import is kept on the importer. Results, identifiers, error texts and public members must stay exactly as they are.

The import method does two jobs at once. It drives the import, collecting results and catching failed rows, and it also knows how a line is laid out: it builds the name-to-index dictionary from header.Fields, splits lines with header.Delimiter and pairs the fields with the dictionary to make a Row. The second job is what I want to move out, because it is the part that exists more than once.

The duplication shows in the date scan. To find the Date cell of every line, the present code looks up "Date" in columns, splits each remaining line and writes dateColumn < fields.Length ? fields[dateColumn] : "" by hand. The Row indexer already has the same rule: a column that is unknown, or an index past the end of the fields, reads as an empty string. So the short-row rule is written twice, and whoever changes one copy has to remember the other.

The second awkward point is _dateCulture. It is a mutable field on the importer, set at the start of an import and read by BuildTuple. Its own comment says it belongs to the import in progress, which is another way of saying that it is a local variable. BuildTuple's signature hides the dependency, and the value outlives the import. If two threads ever ran imports on one instance, one could replace the culture while the other was still building rows. The device lookup creates a new importer for each export it recognises, so this probably does no harm today, but nothing in the class prevents it.

The natural home for the layout is Header. It already carries the delimiter and the header cells, and callers only take them out again to combine them with a line. I turn it into a small class that builds the column map in its constructor and offers ReadRow, which splits a line and returns a Row. LineIndex stays readable, since the import still has to know where the data starts. The delimiter and the map become private, so there is no second way to split a data line.

With that, the date scan becomes NumericDateCulture over header.ReadRow(line)["Date"] for the lines after the header. The conditional around it can go. If the file has no Date column, every row yields an empty string, and no empty string can settle a day/month order, so the answer should still be null. The one small difference is that the indexer trims the cell before handing it on. A padded date should be read the same either way, as I expect the method to tolerate surrounding blanks, but I want a test on it.

Take a file split on semicolons with the header cell Date at index 2 and two rows dated "03/04/2025" and "13/04/2025". Today the dictionary gives dateColumn = 2, both lines are split, and the scan sees those two texts. The second one makes the file day first, so the first row reads as 3 April. Under the new lines ReadRow gives two Row objects whose "Date" entries are the same two texts in the same order, so the same culture comes out and both rows get the dates they get now.

Now take a truncated third line, "Run7;12.5", which has only two fields. Today 2 < 2 is false, so the scan gets "" for it. With the new lines the indexer finds index 2, sees that it is not below the field count of 2, and also returns "". Blank lines still take part in the scan as empty cells and are still skipped in the loop before they take an identifier, because that check comes first and stays where it is.

The culture then becomes a local called dateCulture and is passed to BuildTuple as a third parameter. I considered putting it on the Header, but the header line does not determine it; the data rows do. I also considered making BuildTuple static, but I leave that alone, because it probably still reaches the image resolver through the instance. An explicit argument is the smallest thing that makes the dependency honest.

NumberList belongs to the same clean-up. It is a static method whose first parameter is the row and which does nothing but read that row's cells through ParseNumber. Once reading cells is the business of Row, it fits there as Numbers, and the two calls lose their leading argument. ParseNumber stays where it is, as it is public and other code may use it; a nested class can call it directly.

The all-or-nothing rule of that list must survive the move. With T1 "81.0", T2 "80.5" and T3 "80.2", both versions give the list 81, 80.5, 80.2. If the line ends after T1, the other two cells read as empty, so the loop returns null at T2 in both versions, and Add then drops a null value, as its comment describes. I carry the comment about the dropped list along with the code, since it explains why there is no partial array.

Some details need care. The map has to keep ignoring case, trimming header cells and preferring the first of two equal names, so the constructor uses the same comparer and the same TryAdd loop. Detection probably builds a Header too, so recognising an export now also fills a small dictionary; for one header line that cost is negligible. The split moves inside the try block, but splitting a line that is already in hand does not fail, so which rows end up recorded as errors does not change. The row number in the message still comes from the loop index.

Tests should pin the outcome and not the new shape. One import with an ambiguous and a decisive date, a short row, a blank line and padded cells should give the expected timestamps and identifiers. A file without a Date column should still import, with no timestamps. Running a day-first file and then an undecided one through the same importer should match running the second on a fresh importer, which shows that nothing carries over. A repeated header name and a row with one missing T cell cover the moved loops.

@@ -143,10 +143,6 @@
     };
 
     private readonly Func<string, byte[]> _imageResolver;
-    /// <summary>
-    /// Set at the start of each import and read by BuildTuple for the import in progress.
-    /// </summary>
-    private CultureInfo _dateCulture;
 
     /// <param name="imageResolver">
     /// Resolves an image file name to its bytes; may return null. Unset, measurements import
@@ -166,10 +162,6 @@
         // The same header search backs IsIdtxLabExport, so detection and import accept exactly the
         // same files.
         var header = FindHeader(lines) ?? throw new IOException("File is not an IDTX Lab CSV export.");
-        var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // When a header name repeats, TryAdd keeps its first column, and later duplicates are
-        // ignored. Lookups ignore case, and each header cell is trimmed.
-        for (var i = 0; i < header.Fields.Length; i++) columns.TryAdd(header.Fields[i].Trim(), i);
 
         var results = new List<ImportResult>();
         var measurements = new List<MeasurementComponentMetaTuple>();
@@ -178,25 +170,20 @@
         // The day/month order is decided once, from every row's Date cell, before any row is
         // built. This keeps the rows of one file consistent: a single "13/04/2025" anywhere makes
         // "03/04/2025" read as 3 April in all rows.
-        _dateCulture = columns.TryGetValue("Date", out var dateColumn)
-            ? NumericDateCulture(lines.Skip(header.LineIndex + 1).Select(line =>
-                line.Split(header.Delimiter)).Select(fields => dateColumn < fields.Length ? fields[dateColumn] : ""))
-            : null;
+        var dateCulture = NumericDateCulture(
+            lines.Skip(header.LineIndex + 1).Select(line => header.ReadRow(line)["Date"]));
         for (var i = header.LineIndex + 1; i < lines.Count; i++)
         {
             var line = lines[i];
             // Blank lines are skipped without a result entry and without taking an id.
             if (string.IsNullOrWhiteSpace(line)) continue;
 
-            // Data rows are split with the delimiter detected on the header line, never
-            // re-detected per row.
-            var fields = line.Split(header.Delimiter);
             // The id is assigned before the row is built, so a failed row still reports a stable
             // identifier.
             var sourceId = UniqueIdentifier(RowIdentifier(line), usedIdentifiers);
             try
             {
-                measurements.Add(BuildTuple(sourceId, new Row(fields, columns)));
+                measurements.Add(BuildTuple(sourceId, header.ReadRow(line), dateCulture));
                 results.Add(new ImportResult { MeasurementIdentifier = sourceId, Successful = true });
             }
             catch (Exception e)
@@ -243,9 +230,9 @@
         return null;
     }
 
-    private MeasurementComponentMetaTuple BuildTuple(string sourceId, Row row)
-    {
-        var timestamp = ParseTimestamp(row["Date"], row["Time"], _dateCulture);
+    private MeasurementComponentMetaTuple BuildTuple(string sourceId, Row row, CultureInfo dateCulture)
+    {
+        var timestamp = ParseTimestamp(row["Date"], row["Time"], dateCulture);
         var components = new List<MeasurementComponent>();
 
         void Add(string id, object value)
@@ -271,10 +258,10 @@
         foreach (var (column, conceptId) in Scalars)
             Add(conceptId, ParseNumber(row[column]));
         foreach (var (prefix, conceptId) in RoiArrays)
-            Add(conceptId, NumberList(row, RoiSuffixes.Select(suffix => $"{prefix}_{suffix}")));
+            Add(conceptId, row.Numbers(RoiSuffixes.Select(suffix => $"{prefix}_{suffix}")));
         // Transmission has three ROI cells, T1 to T3, unlike the seven H/V suffixes of the other
         // metrics.
-        Add(IdMetricIds.RoiTransmissionValues, NumberList(row, new[] { "T1", "T2", "T3" }));
+        Add(IdMetricIds.RoiTransmissionValues, row.Numbers(new[] { "T1", "T2", "T3" }));
         foreach (var (column, conceptId) in Tolerances) Add(conceptId, row[column]);
 
         // The image is appended after all scalar components, so it is always last when present.
@@ -324,23 +311,6 @@
             SourceTimestamp = timestamp, Type = MeasurementTypes.File,
             Data = new FileBinaryData { FileIdentifier = null, Filename = filename, BinaryData = bytes, MimeType = "image/tiff" }
         };
-    }
-
-    /// <summary>
-    /// One value per column in order, or null when any cell is not a number - an ROI blob then
-    /// simply is not written rather than containing a hole.
-    /// </summary>
-    private static List<double> NumberList(Row row, IEnumerable<string> columns)
-    {
-        var values = new List<double>();
-        foreach (var column in columns)
-        {
-            // One unreadable or missing cell drops the whole list, so a stored ROI array always
-            // has every suffix.
-            if (ParseNumber(row[column]) is not { } value) return null;
-            values.Add(value);
-        }
-        return values;
     }
 
     /// <summary>
@@ -472,7 +442,31 @@
         return candidate;
     }
 
-    private sealed record Header(int LineIndex, string Delimiter, string[] Fields);
+    /// <summary>
+    /// The header row: its position, and what is needed to read the data rows after it.
+    /// </summary>
+    private sealed class Header
+    {
+        private readonly string _delimiter;
+        private readonly Dictionary<string, int> _columns = new(StringComparer.OrdinalIgnoreCase);
+
+        public Header(int lineIndex, string delimiter, string[] fields)
+        {
+            LineIndex = lineIndex;
+            _delimiter = delimiter;
+            // When a header name repeats, TryAdd keeps its first column, and later duplicates are
+            // ignored. Lookups ignore case, and each header cell is trimmed.
+            for (var i = 0; i < fields.Length; i++) _columns.TryAdd(fields[i].Trim(), i);
+        }
+
+        public int LineIndex { get; }
+
+        /// <summary>
+        /// Splits a data line with the delimiter detected on the header line, never re-detected
+        /// per row.
+        /// </summary>
+        public Row ReadRow(string line) => new(line.Split(_delimiter), _columns);
+    }
 
     /// <summary>A data row with named access, missing columns reading as empty.</summary>
     private sealed class Row
@@ -490,5 +484,22 @@
             => _columns.TryGetValue(column, out var index) && index < _fields.Length
                 ? _fields[index].Trim()
                 : "";
+
+        /// <summary>
+        /// One value per column in order, or null when any cell is not a number - an ROI blob then
+        /// simply is not written rather than containing a hole.
+        /// </summary>
+        public List<double> Numbers(IEnumerable<string> columns)
+        {
+            var values = new List<double>();
+            foreach (var column in columns)
+            {
+                // One unreadable or missing cell drops the whole list, so a stored ROI array always
+                // has every suffix.
+                if (ParseNumber(this[column]) is not { } value) return null;
+                values.Add(value);
+            }
+            return values;
+        }
     }
 }
